Deciding whether a result column counts as an id column or a data column is hard to follow today. The choice is scattered over five separate places in one nested block, tangled up with working out the document path, and each column's position is recorded in three different spots. Anyone adjusting the rule has to keep all of these in step. Please rework this so that the rule can be read in one place and the position is recorded once, and correct the misleading summaries. Callers must get exactly the same columns, positions and order as now.

The loop in CollectColumns does three jobs for every column: it picks the document path, it records the position in Index, and it chooses between leftMatch, the id side, and rightMatch, the data side. Only the first job really needs a branch per kind of column. The other two are repeated inside those branches, and that repetition is what makes the method hard to follow.

Counting it out, columnSpec.Index = j stands three times: once for "_index", once for "P_id" and once for everything else. The Add calls stand five times, three on rightMatch and two on leftMatch. To answer the simple question of when a column is an id column, I have to visit all five and work back through the conditions that lead to each.

This is more than a matter of taste. If someone adds another special name, they need to remember both the position and the right list in the new branch. Forgetting the Add drops the column silently, and forgetting Index leaves whatever value a fresh PathNode carries, so the path can no longer be matched back to its column. Nothing in the present shape prevents either slip.

The five places in the program that build this map hand DataColumns and IdColumns straight to a MultiPathBuilder. They depend on the two arrays and on the Index inside each path, and on nothing about how the split is made. That leaves me free to rearrange the inside, provided both arrays come out with the same content in the same order.

I want the side to be a yes-or-no question with its own method, IsIdColumn, which takes the column and the query table. The loop then reads in sequence: choose the path, set Index, ask for the side, add to one list. Each list gets a single Add call and the position gets a single assignment, after all the branches have met again. A new path branch cannot miss either step, and the compiler already insists that columnSpec is assigned before it is used.

The obvious alternative is a boolean local set in every branch and tested at the end. It would bring the Add calls down to two, but the rule would still be spread over the path branches and the nested table check, which is the part I find hard to read. Moving the path choice into its own method as well is possible, but with the side taken out that chain is already short, so I leave it in the loop.

The order of the questions matters. Today "_index" and "P_id" are tested before the table is looked at, so "_index" is data and "P_id" is an id column whatever table they come from. IsIdColumn asks in the same order: "_index" returns false, "P_id" returns true, and only then does it call GetTable. A column without a table returns false, as it lands in rightMatch now. Otherwise the result is the negation of NameUtil.NameEquals on the two table names, because a match means data.

One tempting tidy-up is to fetch the query table's name once before the loop. I avoid it. At present cmd.GetName() is reached only when an ordinary column has a table of its own, so a query whose columns have no table never touches cmd. Such a query probably can arrive with no table at all, and an early GetName() would then fail where today it works. Keeping that call in the last line of IsIdColumn preserves this.

Both the path choice and the side rule now need the two special names, so each is compared in two places. I give them constants, IndexColumnName and KeyColumnName, so that the two comparisons cannot drift apart. They hold the same strings, "_index" and "P_id", and as string constants they bind to the same Equals as the literals do. The cost is at most two further comparisons per column, which is negligible beside parsing a path.

As an example, take a query on a table named Customers whose column list is P_id, then City from Customers, then Total from a table named Orders. Under the present lines, P_id becomes the path "_id" with Index 0 in leftMatch, City goes to rightMatch with Index 1, and Total goes to leftMatch with Index 2. Under the new lines IsIdColumn answers true, false and true, so the id side holds positions 0 and 2 and the data side holds position 1, exactly as before. If "_index" follows at position 3 and carries the Orders table, it is still data with Index 3, since its name is settled before the table is considered.

The summaries need attention too. Build and CollectColumns share the same sentence about building document collection criteria, yet neither builds any criteria; they split columns. I replace both with what the methods do, and let the comment at the top say that IsIdColumn holds the rule. The explanation of Index moves to the one remaining assignment, where it applies to every column instead of appearing to concern "_index" alone.

A test should pin the split through Build, not through the private method. It wants one column of each kind: "_index" and "P_id" each with a foreign table attached, an ordinary column from the query table, one from another table, and one with no table. It should check both arrays, their order, and every Index value. A further case with no query table and only table-less columns would guard the late GetName() call. The same expectations should hold before and after the rework, which makes them a fair check that callers notice nothing.

@@ -2,7 +2,7 @@
  * Splits a result set's column list into two arrays of PathNode paths: IdColumns and DataColumns.
  * Each path keeps its position in the column list in Index. Build reads the query table and
  * columns from a CacheScope. CollectColumns sorts each column by its name and by which table it
- * comes from.
+ * comes from; IsIdColumn holds that rule.
  */
 namespace DataProvider
 {
@@ -11,6 +11,10 @@
 	/// </summary>
 	internal sealed class ColumnMap2
 	{
+		// Column names that settle the side by themselves, whatever table the column has.
+		private const string IndexColumnName = "_index";
+		private const string KeyColumnName = "P_id";
+
 		public readonly PathNode[] IdColumns;
 		public readonly PathNode[] DataColumns;
 
@@ -21,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// A method to build matching MDB document collection 
-		/// criteria pertaining to result set metadata.
+		/// Splits the columns of a query into id columns and data columns.
+		/// Each path keeps the position of its column in Index.
 		/// </summary>
 		public static ColumnMap2 Build(CacheScope metadata)
 		{
@@ -37,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// A method to build matching MDB document collection 
-		/// criteria pertaining to result set metadata.
+		/// Turns each column into a path and adds it to leftMatch (id side)
+		/// or rightMatch (data side), in column order.
 		/// </summary>
 		private static void CollectColumns(Collection<ColumnDefinition> columndescs, TableRef cmd, ItemList<PathNode> leftMatch, ItemList<PathNode> rightMatch)
 		{
@@ -47,22 +51,15 @@
 	            ColumnDefinition desc = columndescs.Get(j);
 	            PathNode columnSpec;
 
-	            // The "_index" column goes to the data side.
-	            if (desc.Equals("_index"))
+	            // These branches only choose the path. IsIdColumn chooses the side.
+	            if (desc.Equals(IndexColumnName))
 	            {
-	                columnSpec = PathNode.ParseDotted("_index", "_index");
-	                // Index records j, the column's position in the metadata list, so each path
-	                // can be matched back to its column after the split.
-	                columnSpec.Index = j;
-	                rightMatch.Add(columnSpec);
+	                columnSpec = PathNode.ParseDotted(IndexColumnName, IndexColumnName);
 	            }
-	            else if (desc.Equals("P_id"))
+	            else if (desc.Equals(KeyColumnName))
 	            {
-	                // A column equal to "P_id" is looked up as the document path "_id" and goes to
-	                // the id side.
+	                // A column equal to "P_id" is looked up as the document path "_id".
 	                columnSpec = PathNode.ParseDotted("_id", "_id");
-	                columnSpec.Index = j;
-	                leftMatch.Add(columnSpec);
 	            }
 	            else
 	            {
@@ -76,28 +73,46 @@
 	                {
 	                    columnSpec = PathNode.ParseDotted(desc.GetName(), desc.GetAlias());
 	                }
-	                columnSpec.Index = j;
-	                if (desc.GetTable() != null)
-	                {
-	                    TableRef db = desc.GetTable();
-	                    // A column whose table name matches the query table by NameEquals is data.
-	                    // A column from any other table is an id column.
-	                    if (NameUtil.NameEquals(db.GetName(), cmd.GetName()))
-	                    {
-	                        rightMatch.Add(columnSpec);
-	                    }
-	                    else
-	                    {
-	                        leftMatch.Add(columnSpec);
-	                    }
-	                }
-	                else
-	                {
-	                    // A column with no table is treated as belonging to the query table.
-	                    rightMatch.Add(columnSpec);
-	                }
+	            }
+
+	            // Index records j, the column's position in the metadata list, so each path
+	            // can be matched back to its column after the split.
+	            columnSpec.Index = j;
+	            if (IsIdColumn(desc, cmd))
+	            {
+	                leftMatch.Add(columnSpec);
+	            }
+	            else
+	            {
+	                rightMatch.Add(columnSpec);
 	            }
 	        }
+		}
+
+		/// <summary>
+		/// Decides the side of a column: true for IdColumns, false for DataColumns.
+		/// </summary>
+		private static bool IsIdColumn(ColumnDefinition desc, TableRef cmd)
+		{
+			if (desc.Equals(IndexColumnName))
+			{
+				return false;
+			}
+			if (desc.Equals(KeyColumnName))
+			{
+				return true;
+			}
+
+			// A column with no table is treated as belonging to the query table.
+			TableRef db = desc.GetTable();
+			if (db == null)
+			{
+				return false;
+			}
+
+			// A column whose table name matches the query table by NameEquals is data.
+			// A column from any other table is an id column.
+			return !NameUtil.NameEquals(db.GetName(), cmd.GetName());
 		}
 	}
 
